The professional link service address only works when it ends with a slash. When it is configured as something like ".../ProfLinkService", the request path is glued straight onto it (".../ProfLinkServiceapi/ProfessionalLink/..."), so every call fails and shows up as an empty template list or a missing file. Requests should reach the right URL whether or not the configured address ends with "/".

Today the base address is read from settings into `_baseAddress` with a plain `new Uri(...)`. `SendRequest` then builds the request URL by string interpolation, `$"{_baseAddress}{request}"`, and passes that absolute string to `GetAsync`. The relative paths in `GetAllProfLinks` and `GetFileStream` begin with "api/" and have no leading slash. The comment on `SendRequest` admits the weakness: the two strings only line up if the base address path already ends with "/". Any failed status or exception becomes null inside `SendRequest`, so a missing slash in the setting does not fail loudly. It just looks like the service has no templates or the file does not exist.

Take a configured address of "http://server/ProfLinkService". The current code requests "http://server/ProfLinkServiceapi/ProfessionalLink/GetAll/?Identification=00000000-0000-0000-0000-000000000000", which is a 404, and the caller gets null. With the fix, the same setting yields "http://server/ProfLinkService/api/ProfessionalLink/GetAll/?Identification=...". An address that already ends with a slash, such as "http://server/ProfLinkService/", gives the same URL as before. So does a bare authority like "http://server", because its `AbsolutePath` is "/".

There are two ways to handle this. One is to trim and join strings at the request site. The other is to make the base address itself well-formed once and let `HttpClient` resolve the relative path against `BaseAddress`, which the code already sets but never really uses. I prefer the second. A small static helper normalises the setting in the field initializer: if `AbsolutePath` does not end with "/", it rebuilds the Uri from `GetLeftPart(UriPartial.Path)` plus "/". `SendRequest` then calls `GetAsync(request)` with the relative string. Relative resolution has the mirror-image trap: without a trailing slash it would replace the last segment. That is why the normalisation is needed rather than optional, and why the field comment states the invariant.

The helper still calls `new Uri(address)` first, so a malformed setting still throws when the facade is built, as the existing comment says. A base address that carries a query or fragment loses it under normalisation. Such an address is already broken under today's concatenation, so nothing that works now stops working. The escaped `FilePath` value from `Uri.EscapeDataString` goes through the same Uri parsing as before, so characters like '&' still stay inside the value. The comment on `SendRequest` that describes the join-by-string behaviour becomes false and has to be rewritten.

A test should pin down both settings shapes. With the address set with and without a trailing slash through the settings object, the request URL for `GetAllProfLinks` should be identical, and it should be the expected ".../api/ProfessionalLink/GetAll/?Identification=..." form. A third case should confirm that a bare host still resolves to "/api/...".

@@ -24,9 +24,24 @@
         private readonly Guid _id = Guid.Parse("00000000-0000-0000-0000-000000000000");
         /// <summary>
         /// Read from application settings when the instance is built; a malformed address makes the
-        /// Uri constructor throw at that point.
+        /// Uri constructor throw at that point. The path always ends with "/" so that relative
+        /// request paths resolve below it instead of replacing its last segment.
         /// </summary>
-        private readonly Uri _baseAddress = new Uri(Properties.Settings.Default.ProfessionalLinkServiceAddress);
+        private readonly Uri _baseAddress = CreateBaseAddress(Properties.Settings.Default.ProfessionalLinkServiceAddress);
+
+        /// <summary>
+        /// Parses the configured address and appends "/" to its path when missing, so an address
+        /// ending in "/service" and one ending in "/service/" name the same base.
+        /// </summary>
+        private static Uri CreateBaseAddress(string address)
+        {
+            var uri = new Uri(address);
+
+            if (uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal)) return uri;
+
+            return new Uri(uri.GetLeftPart(UriPartial.Path) + "/");
+        }
+
         private const string DefaultMediaType = "application/octet-stream";
         public Task<List<ProfessionalTemplateTreeItem>> GetAllProfLinks()
         {
@@ -45,8 +60,8 @@
         }
 
         /// <summary>
-        /// The URL joins the base address string and the relative path directly, so the base
-        /// address path must end with "/" for the two parts to line up.
+        /// The request path is relative and resolves against the client's base address, whose
+        /// path always ends with "/".
         /// </summary>
         private async Task<T> SendRequest<T>(string request)
             where T : class
@@ -60,7 +75,7 @@
 
                 try
                 {
-                    var response = await httpClient.GetAsync($"{_baseAddress}{request}").ConfigureAwait(false);
+                    var response = await httpClient.GetAsync(request).ConfigureAwait(false);
 
                     // A non-success status returns null without reading the body.
                     if (!response.IsSuccessStatusCode) return default(T);
